The registered spec for norsavel.big-two/last-play? describes its position rule in two different ways. A failed check explains it as a function of %, but the printed args spec shows the same rule as fn* over the placeholder p1__34531#, which tells a reader nothing and is hard to match with the failure. Make the printed args form read exactly like the explained one. Anyone reading the form of this spec will see the changed text. What the spec accepts and rejects, and the wording of a failed position check, must stay the same.

The args spec has one position rule, valid-pos-lower-than-players? applied to the players of the state and to the pos, and eval writes it down four times. Three copies sit inside a full "and" form: the one in the fspec form for def-impl, the one handed to spec-impl, and the one fspec-impl receives next to the args spec. Those three spell the rule as fn* over p1__34531#. The fourth is in the vector of forms for and-spec-impl, and it spells the rule as clojure.core/fn over %.

The difference matters because the copies surface at different moments. As I know clojure.spec, and-spec-impl pairs its forms with its predicates and reports the form of the one that failed, so a bad position is explained with the % text. The form given to fspec-impl is what comes back when someone asks for the form of last-play? or calls describe on it. A developer who gets a failure and then looks up the spec therefore meets two spellings of one rule, and has to work out that p1__34531# and % are the same argument.

Take a call whose state conforms and whose pos is 7 in a four-player game. The rule probably rejects it, going by its name, and the explanation carries (valid-pos-lower-than-players? (-> % :state :players) (-> % :pos)), with namespaces as the printer chooses to show them. Today the args form of the spec ends in (fn* [p1__34531#] (valid-pos-lower-than-players? (-> p1__34531# :state :players) (-> p1__34531# :pos))). With the new lines it ends in (clojure.core/fn [%] (valid-pos-lower-than-players? (-> % :state :players) (-> % :pos))), which is the explained rule symbol for symbol. The describe function of clojure.spec should also shorten a fn over [%] to its body, something it probably does not do for fn*, so the describe output gets shorter too.

I could swap the symbols in the three odd copies and stop there. That fixes the text, but it leaves four hand-kept copies of one rule, and that is how two spellings can live side by side in the first place. I prefer to build the rule form in one private method, the cat form in another, and the "and" form from those two. The vector for and-spec-impl takes the same two pieces, so the printed spec and the explanation cannot drift apart again. Going the other way, and giving the failure the fn* spelling, would make the more important message worse.

The checking itself is not involved. The predicates are the cat-impl result and the PlayerCountPosCheck object, and both stay where they are, in the same order. The order of the forms has to stay too, cat first and position rule second, because and-spec-impl lines them up with the predicates by index. The cat form reads the same in all four places already, so sharing it changes no text. The ret form does not have this problem, so I leave it alone.

The one visible effect is on code that reads the form as data. Anything that compares the args form of last-play? with a literal containing p1__34531# would stop matching. I consider that unlikely, since the name carries no meaning, but it is worth a search before merging. The caller in big_two.cs only invokes eval with no arguments, and that signature stays as it is.

The new methods can be private and static, and can return object, because the invoke parameters, RT.vector and the object arrays all take plain objects. Each call builds fresh lists, much as the inline expressions do now, so running eval twice still registers equal forms. The class comment says it holds only eval, which stops being true, so it has to describe the helpers as well.

A test should register the spec, read its form and check that the args part holds the position rule as clojure.core/fn over [%], with no fn* and no p1__34531#. It should then explain a call with a position that is too high and check that the reported predicate equals that same element of the args form. A valid call that still conforms would confirm that the predicates are untouched.

@@ -11,7 +11,8 @@
 namespace norsavel
 {
 	/// <summary>
-	/// Holds only eval. Calling it again stores a freshly built, equal spec under the same symbol,
+	/// eval registers the spec, and the private methods build the forms that describe its arguments.
+	/// Calling eval again stores a freshly built, equal spec under the same symbol,
 	/// because the registry keeps the latest entry.
 	/// </summary>
 	public static class big_two_expr_27
@@ -31,32 +32,21 @@
 				PersistentList.create(new object[] {
 					Symbol.intern("clojure.spec.alpha", "fspec"),
 					Keyword.intern(null, "args"),
-					PersistentList.create(new object[] {
-						Symbol.intern("clojure.spec.alpha", "and"),
-						PersistentList.create(new object[] { Symbol.intern("clojure.spec.alpha", "cat"), Keyword.intern(null, "state"), Keyword.intern("norsavel.big-two.specs.registry", "state"), Keyword.intern(null, "pos"), Keyword.intern("norsavel.big-two.specs.registry", "pos") }),
-						PersistentList.create(new object[] { Symbol.intern(null, "fn*"), RT.vector(Symbol.intern(null, "p1__34531#")), PersistentList.create(new object[] { Symbol.intern("norsavel.big-two.specs.validation", "valid-pos-lower-than-players?"), PersistentList.create(new object[] { Symbol.intern("clojure.core", "->"), Symbol.intern(null, "p1__34531#"), Keyword.intern(null, "state"), Keyword.intern(null, "players") }), PersistentList.create(new object[] { Symbol.intern("clojure.core", "->"), Symbol.intern(null, "p1__34531#"), Keyword.intern(null, "pos") }) }) }) }),
+					argsForm(),
 					Keyword.intern(null, "ret"),
 					PersistentList.create(new object[] { Symbol.intern("clojure.spec.alpha", "nilable"), Symbol.intern("clojure.core", "boolean?") }) }),
 				(object)((IFn)RT.var("clojure.spec.alpha", "fspec-impl").getRawRoot()).invoke(
 					(object)((IFn)RT.var("clojure.spec.alpha", "spec-impl").getRawRoot()).invoke(
-						(object)PersistentList.create(new object[] {
-							Symbol.intern("clojure.spec.alpha", "and"),
-							PersistentList.create(new object[] { Symbol.intern("clojure.spec.alpha", "cat"), Keyword.intern(null, "state"), Keyword.intern("norsavel.big-two.specs.registry", "state"), Keyword.intern(null, "pos"), Keyword.intern("norsavel.big-two.specs.registry", "pos") }),
-							PersistentList.create(new object[] { Symbol.intern(null, "fn*"), RT.vector(Symbol.intern(null, "p1__34531#")), PersistentList.create(new object[] { Symbol.intern("norsavel.big-two.specs.validation", "valid-pos-lower-than-players?"), PersistentList.create(new object[] { Symbol.intern("clojure.core", "->"), Symbol.intern(null, "p1__34531#"), Keyword.intern(null, "state"), Keyword.intern(null, "players") }), PersistentList.create(new object[] { Symbol.intern("clojure.core", "->"), Symbol.intern(null, "p1__34531#"), Keyword.intern(null, "pos") }) }) }) }),
+						argsForm(),
 						(object)((IFn)RT.var("clojure.spec.alpha", "and-spec-impl").getRawRoot()).invoke(
-							(object)RT.vector(
-								PersistentList.create(new object[] { Symbol.intern("clojure.spec.alpha", "cat"), Keyword.intern(null, "state"), Keyword.intern("norsavel.big-two.specs.registry", "state"), Keyword.intern(null, "pos"), Keyword.intern("norsavel.big-two.specs.registry", "pos") }),
-								PersistentList.create(new object[] { Symbol.intern("clojure.core", "fn"), RT.vector(Symbol.intern(null, "%")), PersistentList.create(new object[] { Symbol.intern("norsavel.big-two.specs.validation", "valid-pos-lower-than-players?"), PersistentList.create(new object[] { Symbol.intern("clojure.core", "->"), Symbol.intern(null, "%"), Keyword.intern(null, "state"), Keyword.intern(null, "players") }), PersistentList.create(new object[] { Symbol.intern("clojure.core", "->"), Symbol.intern(null, "%"), Keyword.intern(null, "pos") }) }) })),
+							(object)RT.vector(argsCatForm(), posCheckForm()),
 							(object)RT.vector(
 								((IFn)RT.var("clojure.spec.alpha", "cat-impl").getRawRoot()).invoke(RT.vector(Keyword.intern(null, "state"), Keyword.intern(null, "pos")), RT.vector(Keyword.intern("norsavel.big-two.specs.registry", "state"), Keyword.intern("norsavel.big-two.specs.registry", "pos")), RT.vector(Keyword.intern("norsavel.big-two.specs.registry", "state"), Keyword.intern("norsavel.big-two.specs.registry", "pos"))),
 								new PlayerCountPosCheck()),
 							null),
 						null,
 						null),
-					PersistentList.create(new object[] {
-						Symbol.intern("clojure.spec.alpha", "and"),
-						PersistentList.create(new object[] { Symbol.intern("clojure.spec.alpha", "cat"), Keyword.intern(null, "state"), Keyword.intern("norsavel.big-two.specs.registry", "state"), Keyword.intern(null, "pos"), Keyword.intern("norsavel.big-two.specs.registry", "pos") }),
-						PersistentList.create(new object[] { Symbol.intern(null, "fn*"), RT.vector(Symbol.intern(null, "p1__34531#")), PersistentList.create(new object[] { Symbol.intern("norsavel.big-two.specs.validation", "valid-pos-lower-than-players?"), PersistentList.create(new object[] { Symbol.intern("clojure.core", "->"), Symbol.intern(null, "p1__34531#"), Keyword.intern(null, "state"), Keyword.intern(null, "players") }), PersistentList.create(new object[] { Symbol.intern("clojure.core", "->"), Symbol.intern(null, "p1__34531#"), Keyword.intern(null, "pos") }) }) }) }),
+					argsForm(),
 					(object)((IFn)RT.var("clojure.spec.alpha", "spec-impl").getRawRoot()).invoke(
 						(object)PersistentList.create(new object[] { Symbol.intern("clojure.spec.alpha", "nilable"), Symbol.intern("clojure.core", "boolean?") }),
 						(object)((IFn)RT.var("clojure.spec.alpha", "nilable-impl").getRawRoot()).invoke((object)Symbol.intern("clojure.core", "boolean?"), (object)RT.var("clojure.core", "boolean?").getRawRoot(), null),
@@ -67,5 +57,32 @@
 					null,
 					null));
 		}
+
+		/// <summary>
+		/// Form of the whole args spec. It is made of the same two forms that and-spec-impl reports
+		/// when a check fails, so the printed spec and the explanation read alike.
+		/// </summary>
+		private static object argsForm()
+		{
+			return PersistentList.create(new object[] { Symbol.intern("clojure.spec.alpha", "and"), argsCatForm(), posCheckForm() });
+		}
+
+		/// <summary>Form of the cat of :state and :pos.</summary>
+		private static object argsCatForm()
+		{
+			return PersistentList.create(new object[] { Symbol.intern("clojure.spec.alpha", "cat"), Keyword.intern(null, "state"), Keyword.intern("norsavel.big-two.specs.registry", "state"), Keyword.intern(null, "pos"), Keyword.intern("norsavel.big-two.specs.registry", "pos") });
+		}
+
+		/// <summary>Form of the position check, written as a function of %.</summary>
+		private static object posCheckForm()
+		{
+			return PersistentList.create(new object[] {
+				Symbol.intern("clojure.core", "fn"),
+				RT.vector(Symbol.intern(null, "%")),
+				PersistentList.create(new object[] {
+					Symbol.intern("norsavel.big-two.specs.validation", "valid-pos-lower-than-players?"),
+					PersistentList.create(new object[] { Symbol.intern("clojure.core", "->"), Symbol.intern(null, "%"), Keyword.intern(null, "state"), Keyword.intern(null, "players") }),
+					PersistentList.create(new object[] { Symbol.intern("clojure.core", "->"), Symbol.intern(null, "%"), Keyword.intern(null, "pos") }) }) });
+		}
 	}
 }
